Impact effects look the same whichever ability the player holds. An entry in the kick effects list can give an ability its own kick particles, but the burst at the kicked object always uses the one shared prefab, at the shared distance and with no rotation. Designers should be able to choose, per kick effect entry, a different impact effect, a different distance from the player, and whether the effect faces the kick direction. Each setting is optional. Entries that leave them unset, and players with no matching ability, must keep today's impact effect exactly.

The component already lets the kick itself vary by ability. Start compares the entry IDs with the IDs the player holds, and the first match supplies the prefab for the pool. The impact half of the same kick takes no part in that choice. PlayImpactEffect always instantiates impactEffectPrefab, always multiplies the direction by impactEffectRadius, and always passes Quaternion.identity. A fire-like kick and an ice-like kick would therefore end in the same burst, which undercuts the point of having per-ability data at all.

The cause is that the matching entry is used once and forgotten. Start reads effectData.Prefab to build the pool and then breaks out of the loop, so nothing remains afterwards to say which entry won. By the time an impact is played, the component knows only the shared fields. To vary the impact I need two things: somewhere on the entry to hold the impact settings, and a reference to the winning entry that outlives Start.

I put the settings on KickEffect, because that class already ties an ItemID to its visuals. The alternative the code suggests is a second array of impact entries with its own IDs and its own search. That would let the two lists disagree about priority, so a player with two abilities could get the kick of one and the impact of the other. Keeping a single match in Start and remembering its entry means kick and impact always come from the same ability.

Adding parameters to PlayImpactEffect is another option, but it pushes the choice onto the caller. PlayerKickAction calls both PlayKickEffect and PlayImpactEffect on this component, and it should not need to know which ability supplies the visuals. The method keeps its signature, so that call compiles as it does now and simply gets the right effect.

Defaults matter most here, since scenes and prefabs probably already hold serialized entries without these values. I choose settings whose zero value means "use the shared one": an empty prefab reference, a radius of zero, and an unticked flag. That way it does not matter whether Unity fills an absent value from a field initializer or with plain zero, or how a new array element is created in the inspector. Copying 1.75 into each entry as a default would be worse, because an entry would then stop following the shared radius when a designer tunes it.

Each setting falls back separately. An entry may keep the shared prefab and only push it further out, or swap the prefab and keep the shared distance. Treating the three as a block that is either all set or all ignored would force designers to repeat shared values just to change one of them. The cost is three small lookups in place of one, which I think reads clearly enough with each fallback in its own method.

For the prefab fallback I compare with null explicitly and avoid the null-coalescing operator. An unassigned GameObject reference in the editor can be a Unity placeholder object that equals null through Unity's overloaded operator but is not a true null reference. The coalescing operator would miss that and pass the placeholder to Instantiate. The entry reference itself is an ordinary object, so a plain null test is enough there, and it also covers an impact played before Start has run.

Take a player at (0,0,0) and a kicked object at (3,0,4). Under the present lines the direction normalizes to (0.6,0,0.8), the radius is 1.75, and the shared prefab appears at (1.05,0,1.4) with no rotation, whatever ability is held. With a matching entry whose radius is 2.5 and whose facing flag is ticked, the effect appears at (1.5,0,2) and its forward axis points along (0.6,0,0.8), a yaw of about 36.9 degrees. With that entry left at its defaults, the result is (1.05,0,1.4) with identity rotation, the same as today.

The facing option brings one new edge case. If the object sits exactly on the player position, the normalized direction is the zero vector. The present code copes with that by spawning at the player position, but Quaternion.LookRotation complains in the console about a zero viewing vector. I therefore keep the identity rotation in that case. I normalize once at the start and test the normalized value, because normalized already collapses tiny vectors to zero, so both calculations agree on what counts as having no direction.

A negative radius on an entry could only place the effect behind the player, which is not a sensible per-ability choice, so anything at or below zero is read as unset. The shared impactEffectRadius gets no such check; whatever value it holds today is used as it is. The facing flag applies to the shared prefab too when the entry does not replace it, which follows from treating the settings independently.

A few comments need to follow the behaviour. The opening description says only that PlayImpactEffect works either way when there is no match, and it should now explain where the impact settings come from. The comment over the position calculation names impactEffectRadius as the distance, which stops being true for an entry with its own radius, although its worked example still holds for 1.75. The summaries on the two shared fields should say that they act as fallbacks, since a designer or maintainer will otherwise expect them to apply always.

A test should pin down the fallbacks first: no matching entry, and a matching entry with nothing set, must both give the shared prefab at the shared radius with identity rotation. After that I would set each value alone and check that the other two stay shared, and use two held abilities to confirm that the impact comes from the same first matching entry as the kick. The last case is a kicked object at the player position with facing on, which should spawn at that position unrotated and without a console message. The private serialized fields probably mean such a test needs a prepared prefab or reflection to set them.

@@ -3,7 +3,9 @@
  * kicked object. Start reads the ability IDs held in the injected player's slots and builds a pool
  * from the prefab of the first kickEffects entry whose ID matches. PlayKickEffect then rents an
  * instance from that pool and hands it back when its particles finish. With no matching entry the
- * pool stays null and kick effects are skipped, while PlayImpactEffect works either way.
+ * pool stays null and kick effects are skipped, while PlayImpactEffect works either way: it takes
+ * the impact prefab, radius and facing from the matching entry, and uses the shared prefab and
+ * radius without rotation for whatever that entry leaves unset or when no entry matches.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,7 @@
     /// <summary>プレイヤーの殴りエフェクト調整処理</summary>
     public class PlayerKickEffect : MonoBehaviour
     {
-        /// <summary>キック対象物衝撃エフェクトのプレハブ</summary>
+        /// <summary>キック対象物衝撃エフェクトの共通プレハブ（個別設定が無い場合に使用）</summary>
         [SerializeField]
         private GameObject impactEffectPrefab = default;
 
@@ -26,7 +28,7 @@
         [SerializeField]
         private KickEffect[] kickEffects = default;
 
-        /// <summary>プレイヤーの効果影響半径</summary>
+        /// <summary>プレイヤーの共通効果影響半径（個別設定が無い場合に使用）</summary>
         [SerializeField]
         private float impactEffectRadius = 1.75f;
 
@@ -36,6 +38,9 @@
 
         /// <summary>キックエフェクトのプール</summary>
         private KickEffectPool kickEffectPool = default;
+
+        /// <summary>所持アビリティに一致したキックエフェクトデータ（無ければnull）</summary>
+        private KickEffect activeKickEffect = default;
 
         public void PlayKickEffect()
         {
@@ -58,13 +63,48 @@
 
         public void PlayImpactEffect(GameObject kickObj, Vector3 playerPos)
         {
-            var direction = kickObj.transform.position - playerPos;
-            // Places the effect on the line from the player toward the object, at
-            // impactEffectRadius from the player whatever the object's actual distance. Example:
+            var direction = (kickObj.transform.position - playerPos).normalized;
+            // Places the effect on the line from the player toward the object, at the radius in
+            // use from the player whatever the object's actual distance. Example:
             // player at (0,0,0), object at (3,0,4) and radius 1.75 give (1.05,0,1.4).
-            var basePos = direction.normalized * impactEffectRadius + playerPos;
+            var basePos = direction * GetImpactRadius() + playerPos;
 
-            Instantiate(impactEffectPrefab, basePos, Quaternion.identity);
+            Instantiate(GetImpactPrefab(), basePos, GetImpactRotation(direction));
+        }
+
+        /// <summary>使用する衝撃エフェクトのプレハブを取得</summary>
+        private GameObject GetImpactPrefab()
+        {
+            // Compared with == because an unassigned Unity reference may not be a true null.
+            if (activeKickEffect == null || activeKickEffect.ImpactPrefab == null)
+            {
+                return impactEffectPrefab;
+            }
+
+            return activeKickEffect.ImpactPrefab;
+        }
+
+        /// <summary>使用する効果影響半径を取得</summary>
+        private float GetImpactRadius()
+        {
+            if (activeKickEffect == null || activeKickEffect.ImpactRadius <= 0f)
+            {
+                return impactEffectRadius;
+            }
+
+            return activeKickEffect.ImpactRadius;
+        }
+
+        /// <summary>衝撃エフェクトの向きを取得</summary>
+        private Quaternion GetImpactRotation(Vector3 direction)
+        {
+            // An object at the player's own position gives no direction to face.
+            if (activeKickEffect == null || !activeKickEffect.FacesKickDirection || direction == Vector3.zero)
+            {
+                return Quaternion.identity;
+            }
+
+            return Quaternion.LookRotation(direction);
         }
 
         private void Start()
@@ -76,6 +116,7 @@
             {
                 if (haveAbilityArray.Contains(effectData.ID))
                 {
+                    activeKickEffect = effectData;
                     kickEffectPool = new KickEffectPool(effectData.Prefab, transform);
                     break;
                 }
@@ -93,8 +134,24 @@
             [SerializeField]
             private ParticlePlayer prefab = default;
 
+            // The impact settings below are optional; their zero values select the shared behaviour.
+            /// <summary>個別の衝撃エフェクトのプレハブ（未設定なら共通プレハブ）</summary>
+            [SerializeField]
+            private GameObject impactPrefab = default;
+
+            /// <summary>個別の効果影響半径（0以下なら共通半径）</summary>
+            [SerializeField]
+            private float impactRadius = default;
+
+            /// <summary>衝撃エフェクトをキック方向に向けるか</summary>
+            [SerializeField]
+            private bool facesKickDirection = default;
+
             public ItemID ID => id;
             public ParticlePlayer Prefab => prefab;
+            public GameObject ImpactPrefab => impactPrefab;
+            public float ImpactRadius => impactRadius;
+            public bool FacesKickDirection => facesKickDirection;
         }
 
         public class KickEffectPool : ObjectPool<ParticlePlayer>
